The DPM select feature decides which models use the on/off pair by testing a fixed list of model names. That list is repeated in three places, and the copies disagree. The parameter list offers the on/off pair to "84WT70", but the converters then treat that model as a timing model, so "TXT_ON" converts to null. "84WT70PS" has the opposite mismatch. A new on/off model also needs a code change in every place. Integrators need one consistent list that they can extend or trim at runtime, and a way to query it.

Today the choice between the on/off pair and the timing list is made three times. Each time it is an inline chain of string equality tests on the static _modelName. ConvertDPMSelectCLIToMDM and ConvertDPMSelectMDMToCLI both test for "55WV70MD", "84WS70MS", "84WT70PS-UL" and "84WT70PS". GetParameters tests the first three of those, but its fourth name is "84WT70", not "84WT70PS". These three branches together define what a model can do, so the mismatch is more than cosmetic.

For "84WT70" the two halves of the feature contradict each other. GetParameters returns TXT_ON and TXT_OFF and never opens a command file. If a client then sends SetValue with "TXT_ON", HandleRequest calls ConvertDPMSelectMDMToCLI. That method falls into the timing branch, where no comparison matches "TXT_ON", so cliData becomes null and goes to Helper.HandleRequest. For "84WT70PS" it is the reverse. The converters use the on/off table, but GetParameters reads cmd\84WT70PS.cmd and decodes its codes through the on/off switch. Any code other than "00" or "01" becomes a null entry in the label list.

The second gap is extension. A deployment with another on/off panel has no way to say so. The only path is to edit three conditions and keep them in step, and the existing typo shows how easily that goes wrong. The wanted feature is a single set of on/off model names. Every branch consults it, and callers can add to it, remove from it, and inspect it at runtime.

I plan to keep the names in a private static HashSet<string> built with StringComparer.Ordinal. Ordinal comparison keeps exactly the semantics of the present == tests: case-sensitive, no culture rules. Four public static methods sit at the end of the class. RegisterOnOffModel returns whether the name was newly added. UnregisterOnOffModel returns whether it was present. IsOnOffModel answers the membership question. GetOnOffModels hands back a copy so callers cannot mutate the set behind the lock. The three inline chains become calls to IsOnOffModel(_modelName).

To choose the built-in contents, I need to settle which spelling of the 84WT70 name is right. I could guess that "84WT70" is a typo for "84WT70PS" and drop it. That would silently change GetParameters for any installation that sends "84WT70": it would suddenly need a command file and throw from the StreamReader constructor when none exists. Keeping both names is the more compatible choice. "84WT70" keeps the pair it already gets from GetParameters, and its conversions now agree with that pair. "84WT70PS" keeps its on/off conversions, and GetParameters now offers the same pair instead of reading a file. So the seed set holds five names. Anyone for whom either name is wrong can remove it with UnregisterOnOffModel.

I could instead let the command file mark a model as on/off, for example with a special token on the fj line. That would change the file format other tooling probably writes, and it would still need a file for the four built-in models that have none today. A runtime registration API leaves the stored format alone. It also fits where the decision already lives, in this class.

Another option is a public settable list field. That invites callers to replace or mutate the collection while a request is reading it. Requests can run in parallel, as the header comment already warns for _modelName. So I add a private lock object and take it in every method that touches the set, including IsOnOffModel. The lock holds only for a hash lookup, so contention is negligible. I do not try to fix the separate race on the static _modelName here. That is a different problem, and changing it would touch every method's signature.

Null handling matters in IsOnOffModel. request.ModelName may be null, and today that simply fails every == test and takes the timing path. So I return false for a null name before touching the set, which keeps the old result exactly. Registration rejects null, empty or whitespace-only names with an ArgumentException. Such a name could never usefully match a real model, and accepting it would only hide a caller bug. I pass the parameter name as a string literal rather than nameof, so the code does not depend on a newer language version than the rest of the file shows.

Two examples show the difference. Take model "84WT70" with SetValue and Settings "TXT_ON". Under the present lines the converter uses the timing branch and yields null. Under the new lines IsOnOffModel("84WT70") is true and cliData is "01". Now take GetParameters for "84WT70PS". Today it opens the command file in the working directory's cmd folder and decodes whatever fj: line it finds. Afterwards it returns a single list holding "TXT_ON" and "TXT_OFF", and no file is read. A model outside the set, such as one whose file holds "fj:00010203", still gets TXT_OFF, TXT_5SEC, TXT_10SEC, TXT_15SEC as before.

Registration affects both directions at once. After RegisterOnOffModel("NEWPANEL"), GetParameters for "NEWPANEL" returns the pair without needing a file. SetValue "TXT_OFF" sends "00", and a timing label such as "TXT_5SEC" now converts to null, exactly as it already does for the built-in on/off models. Unregistering a built-in name sends that model down the timing path and the file lookup. That is the intended escape hatch, so I do not protect the seed names.

Several comments become false and must change with the code. The file header says four named models use the on/off pair. The comment on _modelName talks about the four-model branches matching when it equals one of those names. HandleRequest's example speaks of a model outside the four names. GetParameters says models matching these names get the fixed pair. Each of these should refer to the on/off set instead. The header should also mention that the set can change at runtime. The converter summaries speak only of "the chosen branch" and "the same model split", so they stay accurate.

The existing public surface keeps its shape. HandleRequest and GetParameters keep their signatures, return types and exceptions, and the private converters keep their names. The timing table, the "ff" default for non-SetValue commands and the file parsing are untouched. The only observable differences for existing callers are the two 84WT70 spellings described above, and both move each model toward agreement between its parameter list and its conversions.

Tests should cover several things. Both 84WT70 spellings should give consistent results between GetParameters and a SetValue of each returned label. A SetValue on "84WT70" with "TXT_ON" should produce "01". Registering a new name should switch it to the pair without a command file. Registering it again should return false, and unregistering should return true and then false. A null model name should still take the timing branch. Blank names should make RegisterOnOffModel throw. GetOnOffModels should return a snapshot that does not change when the set changes later. Because the set is static, tests that register names must unregister them afterwards so they do not leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Translates the DPM select setting between the display's two-character codes and text labels,
- * then passes command code "fj" and the converted data to Helper.HandleRequest. Four named models
- * use an on/off pair, and every other model uses a timing list. For those other models,
+ * then passes command code "fj" and the converted data to Helper.HandleRequest. Models in the
+ * on/off set use an on/off pair, and every other model uses a timing list. The set starts with a
+ * few built-in names and can be changed at runtime through RegisterOnOffModel and
+ * UnregisterOnOffModel. For the timing models,
  * GetParameters reads the supported codes from a per-model .cmd file in the working directory. The
  * static _modelName links the methods: HandleRequest and GetParameters set it from the request
  * before the converters read it. Because it is static, calls running at the same time for
@@ -24,10 +26,27 @@
         /// </summary>
         private static string _commandCode = "fj";
         /// <summary>
-        /// This is set from the request's model name, so the four-model branches below match only
-        /// when it equals one of those names; otherwise the timing list is the path used.
+        /// This is set from the request's model name, so the on/off branches below match only
+        /// when it is in _onOffModels; otherwise the timing list is the path used.
         /// </summary>
         private static string _modelName = string.Empty;
+        /// <summary>
+        /// Models that use the TXT_ON/TXT_OFF pair instead of the timing list. The built-in names
+        /// include both "84WT70" and "84WT70PS", so parameters and conversions agree for each of
+        /// them. Names can be added or removed at runtime; matching is exact and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> _onOffModels = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "55WV70MD",
+            "84WS70MS",
+            "84WT70PS-UL",
+            "84WT70PS",
+            "84WT70"
+        };
+        /// <summary>
+        /// Guards _onOffModels, which registration can change while requests read it.
+        /// </summary>
+        private static readonly object _onOffModelsLock = new object();
         /// <summary>
         /// Static, so it is shared across calls and overwritten by every HandleRequest.
         /// </summary>
@@ -37,8 +56,8 @@
         {
             // Must be set before the conversion on the next line, which branches on _modelName.
             _modelName = request.ModelName;
-            // Only SetValue converts Settings; for example "TXT_5SEC" on a model outside the four
-            // names becomes "01". Other commands send "ff". A label that matches no branch yields
+            // Only SetValue converts Settings; for example "TXT_5SEC" on a model outside the on/off
+            // set becomes "01". Other commands send "ff". A label that matches no branch yields
             // null, and a null Settings throws at ToUpper.
             cliData = (request.Command == MDMControlCommand.SetValue) ? ConvertDPMSelectMDMToCLI(request.Settings) : "ff";
             return Helper.HandleRequest(request, _commandCode, cliData);
@@ -52,7 +71,7 @@
         {
             string value = null;
 
-            if ((_modelName == "55WV70MD") || (_modelName == "84WS70MS") || (_modelName == "84WT70PS-UL") || (_modelName == "84WT70PS"))
+            if (IsOnOffModel(_modelName))
             {
                 switch (data.ToUpper())
                 {
@@ -106,7 +125,7 @@
         {
             string value = null;
 
-            if ((_modelName == "55WV70MD") || (_modelName == "84WS70MS") || (_modelName == "84WT70PS-UL") || (_modelName == "84WT70PS"))
+            if (IsOnOffModel(_modelName))
             {
                 if (data.ToUpper() == "TXT_ON")
                     value = "01";
@@ -146,8 +165,8 @@
             IList<string> values = new List<string>();
             _modelName = req.ModelName;
 
-            // Models matching these names get the fixed pair without any file being read.
-            if ((_modelName == "55WV70MD") || (_modelName == "84WS70MS") || (_modelName == "84WT70PS-UL") || (_modelName == "84WT70"))
+            // Models in the on/off set get the fixed pair without any file being read.
+            if (IsOnOffModel(_modelName))
             {
                 values.Add("TXT_ON");
                 values.Add("TXT_OFF");
@@ -207,5 +226,60 @@
             return parameters;
 
         }
+
+        /// <summary>
+        /// Makes modelName use the TXT_ON/TXT_OFF pair in HandleRequest and GetParameters.
+        /// Returns false when the name was already registered.
+        /// </summary>
+        public static bool RegisterOnOffModel(string modelName)
+        {
+            if (string.IsNullOrWhiteSpace(modelName))
+                throw new ArgumentException("Model name must not be empty.", "modelName");
+
+            lock (_onOffModelsLock)
+            {
+                return _onOffModels.Add(modelName);
+            }
+        }
+
+        /// <summary>
+        /// Returns modelName to the timing list and the per-model .cmd file. Returns false when
+        /// the name was not registered.
+        /// </summary>
+        public static bool UnregisterOnOffModel(string modelName)
+        {
+            if (string.IsNullOrWhiteSpace(modelName))
+                throw new ArgumentException("Model name must not be empty.", "modelName");
+
+            lock (_onOffModelsLock)
+            {
+                return _onOffModels.Remove(modelName);
+            }
+        }
+
+        /// <summary>
+        /// True when modelName uses the on/off pair; a null name takes the timing list.
+        /// </summary>
+        public static bool IsOnOffModel(string modelName)
+        {
+            if (modelName == null)
+                return false;
+
+            lock (_onOffModelsLock)
+            {
+                return _onOffModels.Contains(modelName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the on/off model names; later registrations do not change it.
+        /// </summary>
+        public static IList<string> GetOnOffModels()
+        {
+            lock (_onOffModelsLock)
+            {
+                return new List<string>(_onOffModels);
+            }
+        }
     }
 }
